Once a POP3 session starts there is no way to stop it. This is a problem on a large mailbox or when the application is shutting down. Callers can start a retrieval thread but cannot ask it to end. They can only abandon it or wait for every message to download.

I want a way to ask a running retrieval to stop cleanly. The stop should happen after the message currently downloading, never in the middle of one. The session should still end with QUIT. Messages that were not downloaded must not be deleted or recorded as already seen, so the next session picks them up. Callers also need to be able to tell that a session ended early and did not complete fully.

Today a session runs straight through: connect, USER/PASS, download, an optional delete, then QUIT. StartPOPRetrieval runs DoPOPRetrieval on a new thread and keeps it in runThread, but nothing afterwards can affect that thread. There is a catch for ThreadInterruptedException, but Thread.Interrupt only breaks blocking waits, and socket receives with a timeout are not among them. So interrupting the thread either does nothing or fires at some random point. The session also has no clean place to stop, because RetrieveMessage reads raw bytes until the end marker. If it stops partway through a message, any later QUIT response would be read out of the middle of message data.

I want cooperative cancellation. A volatile flag is set by a public StopPOPRetrieval call. The running session checks it only at points where the connection is idle and in step with the server: before connecting, right after login, and before each RETR. Stopping inside RetrieveMessage would mean draining or dropping the connection. Draining gives no gain over finishing the message. Dropping loses the QUIT, and QUIT is what commits DELE in the delete-as-downloads mode. So a stop during a message lets that message finish, and the check at the next loop iteration ends the session.

The main danger is in DeleteMailAtEndOfSession mode. DeleteAllMessages counts down from MessageCount, which is the STAT count. If the download loop ends early, that loop would delete every message on the server, including the ones never fetched. So DeleteAllMessages has to count down from how many messages were actually downloaded in order this session. I track that as messagesRetrieved, set to i after each successful RetrieveMessage in RetrieveAllMessages. In that mode no renumbering happens, so messages 1 to messagesRetrieved are exactly the ones on disk.

This also closes a gap that exists even without a stop. The MessageCount getter sends STAT again whenever the earlier STAT failed, because messageCountRetrieved stays false. Take a STAT that fails during RetrieveAllMessages. The count reads as 0, so the loop downloads nothing and returns true. DeleteAllMessages then reads MessageCount, STAT is sent again, and if it now succeeds, every message is deleted without having been downloaded. With the bound taken from messagesRetrieved, that case deletes nothing.

In the delete-as-downloads mode the loop deletes each message right after fetching it. The check at the top of the next iteration breaks out, control falls through to QUIT in RunPOPRetrieval, and QUIT commits the deletes made so far. The reconnect path in that loop is left alone. It still sets renumbered and deletes the same message again, and messagesRetrieved = i still counts correctly after it.

For the UIDL path in RetrieveNewMessages, I reuse the pattern the failure branch already follows. When the stop is seen before a new uid, every not-yet-known entry from that index on is removed from uidlList and the loop breaks. That way the history file does not claim those uids, and they are fetched next time. No failure event is raised, since nothing failed. NewMessages is not forced to true: if earlier downloads happened, it is already true and the history is rewritten. If not, the existing count comparison decides whether a rewrite is needed, which is correct either way. Calling RemoveAll on the list being enumerated and then breaking is safe for the same reason it is safe in the existing failure branch: the enumerator is never advanced again.

Here is an example with a server list of 1 a, 2 b, 3 c, 4 d, a history that holds only a, and a stop requested while b downloads. Today b, c and d all download and the history holds four entries. With the change, b finishes. At c the check fires and removes c and d, since both have index 3 or more and neither is in the history. NewMessages is already true from b, so the history is written with the two entries a and b. The next session then fetches c and d.

Here is a second example in DeleteMailAtEndOfSession mode, with STAT reporting 5 and a stop requested during message 2. Today all five download and all five are deleted. With the change, message 2 completes, the check at i = 3 breaks the loop, and messagesRetrieved is 2. DeleteAllMessages sends DELE 2 and then DELE 1, and QUIT commits them. The three remaining messages become 1 to 3 on the next session.

Resetting the flag needs care because of a race. If the session cleared the flag itself when it started, a stop issued just after StartPOPRetrieval but before the thread got scheduled would be lost. So StartPOPRetrieval clears the flag under threadStartLockObj before starting the thread. The thread runs a private RunPOPRetrieval that never clears it. The public DoPOPRetrieval keeps its signature for callers that run a session on their own thread. It clears the flag and then calls RunPOPRetrieval, so a stale stop from an earlier session cannot cut short a direct call. A stop issued while that direct session runs, from another thread, still works. Existing code that calls DoPOPRetrieval directly therefore sees no difference.

I also add an overload that takes a wait in milliseconds. It sets the flag, reads runThread under the lock, and joins it. It returns true when no retrieval thread is alive afterwards. If it is called from the retrieval thread itself, for example inside a messageReceivedEvent handler, a Join would deadlock, so in that case it returns false without waiting. It only knows about threads started by StartPOPRetrieval; a direct DoPOPRetrieval has no runThread to join. The comment says so.

For reporting, a stopped session sets a new Stopped property, and success is then assigned !stopped instead of true. A caller that tests Success therefore does not mistake a partial run for a complete one. sessionCompletedEvent still fires from the finally block as before. A small helper, CheckStopRequested, returns the flag and, the first time it does so in a session, sets stopped and logs once through logEvent. If a stop arrives after all the work is done, no check is reached and the session counts as a normal success. Stopped therefore means that something was really skipped. The stop right after login also sends QUIT before returning, so the server sees a clean end. Any exception there still lands in the existing catch with clientStatus at 2.

The comments on DoPOPRetrieval, StartPOPRetrieval, RetrieveAllMessages, RetrieveNewMessages and DeleteAllMessages each describe behaviour that changes, so I update them. In particular, DeleteAllMessages no longer uses the STAT count.

Tests should cover several cases. A stop issued from messageReceivedEvent for message 2 of 5 in end-of-session delete mode should leave 3 messages on the server, with Success false and Stopped true. The same stop in leave-on-server mode should leave a history without the skipped uids, so a second session downloads exactly those. A stop issued before StartPOPRetrieval should not affect the new session. StopPOPRetrieval with a wait, called from inside the event handler, should return false without hanging. A plain full session should still report Success true and Stopped false.

@@ -75,6 +75,10 @@
 		private ClientConnectionSync clientConnection;
 		private Thread runThread;
 		private bool success; // indicate if there were any errors in the session
+		// set by StopPOPRetrieval, checked by the running session where the connection is idle
+		private volatile bool stopRequested;
+		private bool stopped; // the session ended early because a stop was requested
+		private uint messagesRetrieved; // messages downloaded in order by RetrieveAllMessages this session
 
 		private bool messageCountRetrieved;
 		private uint messageCount;
@@ -101,6 +105,15 @@
 		public bool Success
 		{
 			get { return success; }
+		}
+
+		/// <summary>
+		/// True when the last session ended early because a stop was requested. Success is false
+		/// for such a session even though the messages it did download are complete.
+		/// </summary>
+		public bool Stopped
+		{
+			get { return stopped; }
 		}
 		#endregion
 
@@ -176,7 +189,9 @@
 
 		/// <summary>
 		/// Calling this while a retrieval thread is still alive does nothing. The lock stops two
-		/// callers from both seeing no live thread and starting two sessions.
+		/// callers from both seeing no live thread and starting two sessions. A stop requested
+		/// for an earlier session is cleared before the new thread starts, so a stop that arrives
+		/// right after this call is not lost.
 		/// </summary>
 		public void StartPOPRetrieval()
 		{
@@ -187,25 +202,79 @@
 					return;
 				}
 
-				runThread = new Thread(new ThreadStart(DoPOPRetrieval));
+				stopRequested = false;
+				runThread = new Thread(new ThreadStart(RunPOPRetrieval));
 				runThread.Start();
 			}
 		}
+
+		/// <summary>
+		/// Asks the running session to end early. The message being downloaded is finished first,
+		/// then the session sends QUIT. Messages not yet downloaded are neither deleted nor added
+		/// to the UIDL history, so the next session fetches them.
+		/// </summary>
+		public void StopPOPRetrieval()
+		{
+			stopRequested = true;
+		}
+
+		/// <summary>
+		/// Requests a stop and waits up to waitMilliseconds for the thread started by
+		/// StartPOPRetrieval to finish. Returns true when no such thread is alive afterwards.
+		/// Called from the retrieval thread itself (for example from messageReceivedEvent) it does
+		/// not wait and returns false.
+		/// </summary>
+		public bool StopPOPRetrieval(int waitMilliseconds)
+		{
+			stopRequested = true;
+			Thread thread;
+			lock(threadStartLockObj)
+			{
+				thread = runThread;
+			}
+			if ((thread == null) || (!thread.IsAlive))
+			{
+				return true;
+			}
+			if (thread == Thread.CurrentThread)
+			{
+				return false;
+			}
+			return thread.Join(waitMilliseconds);
+		}
 		#endregion
 
 		#region POP Retrieval process
 		/// <summary>
+		/// Runs one session on the calling thread. A stop requested before this call is cleared,
+		/// so only a stop requested while the session runs ends it early.
+		/// </summary>
+		public void DoPOPRetrieval()
+		{
+			stopRequested = false;
+			RunPOPRetrieval();
+		}
+
+		/// <summary>
 		/// clientStatus counts the stages that completed: 0 means failure at connect, 1 at login, 2
-		/// at retrieval. The catch block uses it to pick which failure event to raise.
-		/// </summary>
-		public void DoPOPRetrieval()
+		/// at retrieval. The catch block uses it to pick which failure event to raise. A stop
+		/// request is honoured before connecting, after login and between messages; the session
+		/// then still sends QUIT, Success stays false and Stopped is true.
+		/// </summary>
+		private void RunPOPRetrieval()
 		{
 			int clientStatus = 0; // a status value used for error reporting
 
 			try
 			{
 				success = false;
+				stopped = false;
+				messagesRetrieved = 0;
 				messageCountRetrieved = false;
+				if (CheckStopRequested())
+				{
+					return;
+				}
 				bool cmdOk = Connect();
 				if (!cmdOk)
 				{
@@ -221,6 +290,12 @@
 					return;
 				}
 				clientStatus++;
+				if (CheckStopRequested())
+				{
+					// logged in but nothing downloaded yet, end the session cleanly
+					Quit();
+					return;
+				}
 				cmdOk = RetrieveMessages();
 				if (!cmdOk)
 				{
@@ -228,7 +303,8 @@
 					return;
 				}
 				// A result from DeleteAllMessages does not affect success. Failed deletes are
-				// reported only through the download failure event.
+				// reported only through the download failure event. Only the messages downloaded
+				// in this session are deleted, so a stopped session leaves the rest on the server.
 				if(settings.deleteOption == POP3ClientAccountSettings.DeleteOptions.DeleteMailAtEndOfSession)
 				{
 					cmdOk = DeleteAllMessages();
@@ -236,7 +312,7 @@
 				clientStatus++;
 
 				Quit();
-				success = true;
+				success = !stopped;
 			}
 			catch (ThreadInterruptedException)
 			{
@@ -463,7 +539,8 @@
 		/// is deleted right after it downloads. If a delete fails, the session is torn down and
 		/// rebuilt, and the same message is deleted once more. The outcome of that retry is ignored.
 		/// The QUIT of that session removed the messages before it, so from then on message i is
-		/// number i - renumbered.
+		/// number i - renumbered. A requested stop ends the loop before the next RETR and still
+		/// returns true; messagesRetrieved then holds how many messages were downloaded in order.
 		/// </summary>
 		private bool RetrieveAllMessages()
 		{
@@ -474,6 +551,11 @@
 				//each message that is retrieved will trigger a new RETR to be sent until we have retrieved all the messages
 				for(uint i = 1; i <= MessageCount; i++)
 				{
+					// the message in progress is always finished, stop before sending the next RETR
+					if (CheckStopRequested())
+					{
+						break;
+					}
 					if (!RetrieveMessage(i - renumbered))
 					{
 						if (POP3DownloadFailEvent != null)
@@ -482,6 +564,7 @@
 						}
 						return false;
 					}
+					messagesRetrieved = i;
 
 					if (settings.deleteOption == POP3ClientAccountSettings.DeleteOptions.DeleteMailAsItDownloads)
 					{
@@ -522,7 +605,8 @@
 		/// new mail arrived or when the server count differs from the stored count, for example
 		/// after mail was removed elsewhere. A failed RETR is reported and ends the downloads, since
 		/// the connection may be out of step; that uid and the new ones after it stay unknown, so
-		/// they are fetched next time.
+		/// they are fetched next time. A requested stop before a new uid is handled the same way,
+		/// but raises no failure event.
 		/// </summary>
 		private bool RetrieveNewMessages()
 		{
@@ -555,6 +639,12 @@
 			{
 				if (!uidlHT.ContainsKey(uidle.uid))
 				{
+					if (CheckStopRequested())
+					{
+						// forget this uid and the new ones after it so they are fetched next time
+						uidlList.RemoveAll(u => u.index >= uidle.index && !uidlHT.ContainsKey(u.uid));
+						break;
+					}
 					//not found in the hashtable, must be a new message so download...
 					if (!RetrieveMessage(uidle.index))
 					{
@@ -992,13 +1082,14 @@
 		}
 
 		/// <summary>
-		/// Deletes from the highest number down to 1, using the STAT count. Any failure returns
-		/// false, but the remaining deletes are still attempted.
+		/// Deletes from the highest number downloaded in this session down to 1, so messages that
+		/// were never downloaded (after a stop, or when STAT failed) stay on the server. Any
+		/// failure returns false, but the remaining deletes are still attempted.
 		/// </summary>
 		private bool DeleteAllMessages()
 		{
 			bool ok = true;
-			for (uint i = MessageCount; i > 0; i--)
+			for (uint i = messagesRetrieved; i > 0; i--)
 			{
 				if (!DeleteMessage(i))
 				{
@@ -1061,6 +1152,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true when a stop has been requested. The first time it does so in a session it
+		/// marks the session as stopped and logs it once.
+		/// </summary>
+		private bool CheckStopRequested()
+		{
+			if (!stopRequested)
+			{
+				return false;
+			}
+			if (!stopped)
+			{
+				stopped = true;
+				if (logEvent != null)
+				{
+					logEvent(string.Format("[{0}:{1}] Retrieval stopped on request", settings.server, settings.userName));
+				}
+			}
+			return true;
+		}
+
 		private void SessionTimeout()
 		{
 		}
